The card detail screen only shows what the next level brings once the player owns enough copies. For a card still being collected, every upgrade delta is zero, so nothing on the screen says what the missing copies are worth.

Let a caller ask for the next-level deltas even when copies are short. The upgrade button must still be active only when enough copies are owned. A card that is short of copies and already at its maximum level should keep showing zeros, as there is no next level. Callers that do not ask for this must get exactly today's screen.

Today a single comparison, unitInfo.Count >= unitInfo.CopiesRequired, decides two different things: whether the next-level deltas are computed, and whether the upgrade button is active. Being able to pay for an upgrade and being curious about it are separate questions, but the code ties them together. A player who is short of copies sees the level-up cost, which is written before the check, next to six delta rows that are all zero.

The need is therefore to separate the two. I keep the copies comparison as its own value, hasCopies, and let the preview depend on that or on an explicit request from the caller. The button then follows hasCopies alone. Inside the preview branch it can no longer be a plain true, because that branch can now be reached without enough copies. In the other branch hasCopies is always false, so disabling the button there stays right.

The request has to come from the caller, since showing previews to everyone would change the screen for all existing uses. I add an overload with a third bool and let the two-argument Load forward false. An optional parameter would read almost the same at ordinary call sites, but it would break any place that passes Load as a two-argument delegate. The overload avoids that for one small forwarding method. With false, the new condition reduces to the old comparison.

Take a non-spell card with Count 4, CopiesRequired 10, Level 3, MaxLevel 8 and Health 100, and suppose the scaled health for level 4 is 112. Under the present lines 4 >= 10 is false, so the hp delta is 0 and the button is inactive. With the preview requested, the hp delta becomes 12 and the button is still inactive. Without the request the result is 0 and inactive, as before. With Count 10 the card shows 12 and an active button whichever way Load is called.

The maximum level needs care. The scaling calls take Level + 1, and for a card at Level 8 with MaxLevel 8 that would advertise a level nobody can reach. A requested preview without copies therefore also requires the card not to be maxed, so such a card with Count 0 keeps its zeros. A maxed card that does have enough copies goes through the preview branch today, and I leave that alone: it is existing behaviour for existing callers, and changing it is a separate decision. The maxed value is needed before the check now, so it is computed there once and reused later for the button's two child contents.

The other trap is the non-spell branch. It sets only the cooldown delta and leaves aoe, duration and heal untouched, whereas the branch without a preview zeroes all six rows. If a non-spell card short of copies simply moved into the preview branch, those three rows would lose their reset and could probably keep the values of a spell shown earlier, if the same detail view is reused. So I zero them there when hasCopies is false. I do not do it when copies suffice, so that the default path makes the same SetUpgrade calls as now. Spells need nothing extra, since their part of the branch sets aoe and the other spell rows itself.

Four comments stop being accurate and have to move with the code: the file summary, which says deltas are computed only when enough copies are owned; the note above the copies check; the one in the non-spell branch, which says the aoe, duration and heal deltas are not set there; and the one that explains the zeroed rows by too few copies. That last case is now the absence of a preview.

A test should pin down the default call with Count 9 and Count 10 against CopiesRequired 10, then the same counts with the preview requested, checking deltas and button state separately. It should also cover a maxed card short of copies, which must give zeros, and a non-spell preview loaded after a spell into the same view, where aoe, duration and heal must read 0.

@@ -4,7 +4,8 @@
  * Spell cards (UnitType "Spell") show spell power in place of attack, plus extra spell stats
  * scaled from the spell definition looked up by Speciality. Other units show only their definition
  * cooldown. Upgrade deltas are next-level values minus current ones, and are computed only when
- * enough copies are owned. Skills.Init runs last, after the rest of the view is populated.
+ * enough copies are owned, unless the caller asks for a preview on cards still short of copies.
+ * Skills.Init runs last, after the rest of the view is populated.
  */
 using App.Db;
 using App.Usr.Data;
@@ -14,6 +15,13 @@
 namespace App.Ui {
   public static class CardDetailLoader {
     public static void Load(DetailController detail, App.Usr.Data.CardInfo unitInfo) {
+      Load(detail, unitInfo, false);
+    }
+
+    // With previewWithoutCopies set, next-level deltas are also shown for cards that lack the copies
+    // to upgrade, as long as they are below their maximum level. The upgrade button still needs the
+    // copies.
+    public static void Load(DetailController detail, App.Usr.Data.CardInfo unitInfo, bool previewWithoutCopies) {
       DBUtils utils = Root.Instance.Session.Data.Utils;
       ITextManager texts = Root.Instance.Text;
 
@@ -57,9 +65,13 @@
 
       detail.View.UpgradeBtn.Init();
       detail.View.LevelUpCostTxt.text = unitInfo.NextLevelUpCost.ToString();
-      // Upgrade previews appear only when owned copies reach CopiesRequired: Count 10 with
-      // CopiesRequired 10 qualifies, while Count 9 does not.
-      if (unitInfo.Count >= unitInfo.CopiesRequired) {
+      // Count 10 with CopiesRequired 10 is enough to upgrade, while Count 9 is not.
+      bool hasCopies = unitInfo.Count >= unitInfo.CopiesRequired;
+      bool maxedOut = unitInfo.Level >= unitInfo.MaxLevel;
+      // Upgrade previews always appear when the copies are owned. Short of copies, they appear only
+      // on request, and never for a maxed card, which has no next level to show.
+      bool showPreview = hasCopies || (previewWithoutCopies && !maxedOut);
+      if (showPreview) {
         // Health and attack are scaled to Level + 1; for spells, nextLevelAttack is then replaced
         // by the skill-attack scaling.
         int nextLevelHealth = utils.ScaleHealth(unitInfo.Definition, unitInfo.Level + 1, null);
@@ -82,17 +94,24 @@
           detail.DetailInfo.SetUpgrade("cooldown", nextLevelCooldown - unitInfo.SpellCooldown);
         }
         else {
-          // Non-spells show no cooldown change; their aoe, duration and heal deltas are not set in
-          // this branch.
+          // Non-spells show no cooldown change. Their aoe, duration and heal deltas are not set when
+          // the copies are owned; a preview without copies zeroes them, as having no preview does.
           detail.DetailInfo.SetUpgrade("cooldown", 0);
+          if (!hasCopies) {
+            detail.DetailInfo.SetUpgrade("aoe", 0);
+            detail.DetailInfo.SetUpgrade("duration", 0);
+            detail.DetailInfo.SetUpgrade("heal", 0);
+          }
         }
 
         detail.DetailInfo.SetUpgrade("attack", nextLevelAttack - attack);
         detail.DetailInfo.SetUpgrade("hp", nextLevelHealth - unitInfo.Health);
-        detail.View.SetUpgradeButtonActive(true);
+        // A preview alone does not allow the upgrade; only owned copies do.
+        detail.View.SetUpgradeButtonActive(hasCopies);
       }
       else {
-        // With too few copies, all six delta rows are zeroed and the upgrade button is disabled.
+        // Without a preview, all six delta rows are zeroed. The copies are always short here, so the
+        // upgrade button is disabled.
         detail.DetailInfo.SetUpgrade("attack", 0);
         detail.DetailInfo.SetUpgrade("cooldown", 0);
         detail.DetailInfo.SetUpgrade("aoe", 0);
@@ -104,7 +123,6 @@
 
       // The maxed check switches between the upgrade button's two child contents, independently of
       // the copies check above.
-      bool maxedOut = unitInfo.Level >= unitInfo.MaxLevel;
       detail.View.UpgradeBtn.transform.FindChild("MaxedContent").gameObject.SetActive(maxedOut);
       detail.View.UpgradeBtn.transform.FindChild("UpgradeContent").gameObject.SetActive(!maxedOut);
       // The bookmark named "skills" is hidden for spell cards and shown for every other unit type.
